When a patrol point has no links set by hand, it links itself automatically to the nearest tagged points, and anything nearer than about a thousand units qualifies. In large scenes a waypoint can end up linked to a point on the far side of the level, and monsters then walk straight across the map. Designers need a per-waypoint inspector setting that caps how far automatic linking may reach. Leaving it unset must keep linking exactly as it is today, and links assigned by hand must stay untouched.

When all four WaypointToMove slots are empty, Start collects every object tagged AdvansedWaypoint and runs four scans through CheckClose. The only upper distance bound is DistToAdv. The constructor sets it to 1000 and Start resets it to 1000 before the second, third and fourth passes. CheckClose takes a point when its distance is above 1 and below DistToAdv + 1. So the first point any pass meets can be as far as just under 1001 units. After that, each accepted point sets the bound to its own distance.

That is where the gap comes from. The 1000 works as a sentinel meaning "no pick yet", but it is also the only reach limit the search has. It is hard-coded in the constructor and in the three resets, so nothing in the inspector can narrow it.

The obvious approach would be to replace the 1000 with a public field, used both as the starting DistToAdv and in the resets. I am not taking it, for two reasons.

First, CheckClose compares against DistToAdv + 1, so a radius of 50 would really accept points up to just under 51. That one-unit tolerance exists so that a slightly farther point can replace the current best. It makes sense inside a pass, but it is the wrong meaning for a user-facing cap. Second, the constructor runs before Unity writes serialized inspector values onto the object. Seeding DistToAdv from a field there would read the default, not the designer's value, so the seeding would have to move into Start.

Instead I keep DistToAdv and all its resets exactly as they are. I add a separate public float, SearchRadius, which CheckClose checks on its own: a point farther than the radius is rejected whatever DistToAdv allows. Zero, the field's default, means no radius at all. With that default the accept condition is identical to today's, so any scene that never touches the setting links the same way.

In CheckClose the distance is currently computed twice in the condition and a third time after the pick. With the radius test it would be needed once more. I compute it once into a local and use it for all the comparisons and for the new DistToAdv. The value assigned is the same as before, because the recomputation measured ClosestAdvWay, which is the very object just measured.

A rejected point is not nulled out of AdvWay, because only taken points are cleared. A point outside the radius therefore stays in the array and is simply skipped again by every later pass. That is what I want: the radius is a property of this waypoint, not of any single pass.

The side effect worth spelling out in the Start comment is the carry-over of ClosestAdvWay. It is never cleared between passes, so a pass that accepts nothing writes the previous pick into its slot again. With a tight radius that will happen more often. If only one point lies inside the radius, every slot ends up holding that point. If none lies inside, ClosestAdvWay stays null through every pass, so all four slots stay null. That is the same outcome the existing comment already describes for a scene with no tagged objects.

Here is an example for a single pass, reusing the one already in the CheckClose comment. Two candidates lie at 5 and then 5.5 units in scan order. Today 5 is taken against the limit of 1000, then 5.5 is taken because 5.5 < 6, and DistToAdv ends at 5.5. With SearchRadius at 5.2, 5 is still taken, since it is within the radius, above 1 and below 1001. Then 5.5 is rejected because it exceeds 5.2, so DistToAdv stays at 5 and the pick stays the 5-unit point. The 5.5 point is not nulled.

A second example is a waypoint whose only tagged neighbour stands 600 units away. Today the first pass accepts it, because 600 < 1001, and since nothing else exists every slot refers to that neighbour. With SearchRadius at 100 the neighbour is rejected in every pass, ClosestAdvWay stays null, and all four slots stay null. For a designer that is the visible sign that the radius is too small for this point.

A negative value in the inspector would behave like zero, because the check only applies when SearchRadius > 0. Still, a negative radius in the inspector is confusing. I add an OnValidate that clamps it to zero with Mathf.Max, which already lives in UnityEngine. That keeps the displayed value honest and costs nothing at runtime.

Links set by hand are unaffected, because the whole search, and therefore the radius, only runs when all four slots are empty. I say so in the field's comment. The combat tests build a waypoint with WaypointToMove_1 assigned directly, so they skip the search entirely and keep working unchanged. Monster only calls WID with the monster object. WID is not touched and still reads just the four slots, so the monster side sees no difference beyond which points end up in those slots.

The header comment, the comments at the start of Start and before the later passes, and the constructor's summary all describe the 1000 limit as the whole story. Each one needs a sentence saying that a positive SearchRadius narrows every pass, so none of them becomes false.

For tests, I would place a tagged waypoint at 600 units with SearchRadius 100 and check that all four slots end up null. I would place points at 5 and 5.5 with radius 5.2 and check that the 5 point is linked. I would leave the radius at zero with a point at 600 and check that it is linked as before. Finally, I would give a waypoint a hand-set WaypointToMove_1 and a tiny radius and check that the link survives.

@@ -2,7 +2,8 @@
  * Gives a patrol point up to four linked points and hands a random one to a visiting monster. When
  * no link is set in the inspector, Start gathers the objects tagged AdvansedWaypoint and runs four
  * nearest-point passes through CheckClose. CheckClose shares the array, the scan index
- * PointsCount, the distance limit DistToAdv and the latest pick ClosestAdvWay with Start. WID
+ * PointsCount, the distance limit DistToAdv and the latest pick ClosestAdvWay with Start. A
+ * positive SearchRadius keeps every pass from taking a point farther away than that radius. WID
  * later reads the four slots and sends the chosen point to the monster as a FindNextWaypoint
  * message.
  */
@@ -32,11 +33,18 @@
 
     public GameObject WaypointToMove_4;
 
+    // Largest distance at which the automatic search links another point. Zero or less keeps the
+    // search unlimited apart from the distance limit of the passes, so scenes that do not set it
+    // link exactly as before. Links set by hand are never checked against it.
+    public float SearchRadius;
+
     public virtual void Start()
     {
         // Links set by hand are kept, because the search only runs when all four slots are empty.
         // With no tagged objects, PointsCount starts at -1, no pass runs and every slot stays
-        // null.
+        // null. A positive SearchRadius applies to all four passes: a point outside it is skipped
+        // and stays in the array, so when only one point lies inside the radius every slot holds
+        // that point, and when none does every slot stays null as well.
         if ((((WaypointToMove_1 == null && WaypointToMove_2 == null) && WaypointToMove_3 == null) && WaypointToMove_4 == null))
         {
             AdvWay = GameObject.FindGameObjectsWithTag("AdvansedWaypoint");
@@ -52,6 +60,8 @@
             WaypointToMove_1 = ClosestAdvWay;
             // Each later pass resets the distance limit to 1000. ClosestAdvWay is not cleared, so
             // a pass that accepts no point leaves its slot holding the previous pass's pick.
+            // SearchRadius is not part of that limit; CheckClose checks it separately in every
+            // pass.
             DistToAdv = 1000;
             PointsCount = AdvWay.Length - 1;
             while (PointsCount > 0)
@@ -165,11 +175,15 @@
             // farther than the current best still replaces it. For example, with distances 5 then
             // 5.5 in scan order, 5 is taken against the limit of 1000, then 5.5 is taken since 5.5
             // < 6, leaving DistToAdv at 5.5.
-            if (!((Vector3.Distance(AdvWay[PointsCount].transform.position, transform.position) >= (DistToAdv + 1)) || Vector3.Distance(AdvWay[PointsCount].transform.position, transform.position) <= 1))
+            // A positive SearchRadius also rejects any point farther than the radius, whatever
+            // DistToAdv allows; such a point is left in the array. With SearchRadius 5.2 in the
+            // example above, 5 is taken, 5.5 is skipped and DistToAdv stays at 5.
+            float Dist = Vector3.Distance(AdvWay[PointsCount].transform.position, transform.position);
+            if (!(((Dist >= (DistToAdv + 1)) || Dist <= 1) || (SearchRadius > 0 && Dist > SearchRadius)))
             {
                 ClosestAdvWay = AdvWay[PointsCount];
                 AdvWay[PointsCount] = null;
-                DistToAdv = Vector3.Distance(ClosestAdvWay.transform.position, transform.position);
+                DistToAdv = Dist;
             }
         }
         --PointsCount;
@@ -179,8 +193,15 @@
     {
     }
 
+    // Keeps the inspector value from going negative; zero already means no radius.
+    public virtual void OnValidate()
+    {
+        SearchRadius = Mathf.Max(SearchRadius, 0f);
+    }
+
     /// <summary>
-    /// The starting limit of 1000 lets the first pass accept any point nearer than 1001 units.
+    /// The starting limit of 1000 lets the first pass accept any point nearer than 1001 units,
+    /// unless a positive SearchRadius is set, which narrows every pass to that radius.
     /// </summary>
     public AdvansedWaypoint() : base()
     {
